The post picker accepts any post the user highlights. Callers often need to refuse some posts, for example the post currently being edited or posts that make no sense for the action at hand. Today they can only check the result after the dialog has closed, tell the user, and open the picker again, which loses the user's place in the list. The picker should take an optional check from the caller. When the check refuses the highlighted post, the picker shows the caller's message and stays open. Callers that pass no check must behave exactly as they do now.

The dialog is a thin wrapper around the embedded post list. The two static GetPost overloads create the window, store a preselection by id or by name, and show it modally. They return GetSelectedPost() only when ShowDialog yields true. The only place that sets DialogResult is buttonSelect_Click. It checks whether postlist.GetSelectedPost() is null. If it is, it shows "Please select a post." with an exclamation icon and leaves the dialog open. Otherwise it sets DialogResult to true and closes. So the only rule the dialog enforces is "something is selected".

That rule is too weak for the kinds of choices this dialog is used for. One caller navigates to a post. Another picks a post from the content window. It is easy to imagine a caller that must not accept some posts, such as the post being edited when it picks a target for that post. With the current code the only way to enforce that is after the fact. GetPost returns the post, the caller inspects it, complains, and calls GetPost again. The second call builds a new window and reloads the list through Window_Loaded. The preselection then falls back to whatever id or name the caller passes, so the user's scrolling and highlight are gone. The check belongs where the user is still looking at the list, which is the Select handler.

I want the caller to supply the check. The dialog cannot know what makes a post unacceptable, so a hard-coded rule is no use. I also considered a simple yes/no predicate. A bare "no" would force me to show a generic message, and the user would not learn why the post was refused. So the check is a System.Func<PostItemEntity, string>. It returns null or a blank string to accept the post, or the text to show when it refuses. Treating blank as acceptance uses string.IsNullOrWhiteSpace. That matches how the file already treats names in GetPost and postlist_LoadPostCompleted, so a sloppy validator that returns "" does not pop up an empty message box. The file writes every type fully qualified and has no using directives, so I spell the delegate as System.Func<DynamixAdmin.Kernel.Entity.PostItemEntity, string> and need no import.

The check is stored in a private field, initialised to null in the constructor next to selectedid and selectedname. Instance users set it through a public SetValidator method placed next to the SelectPost overloads. Like SelectPost, it only records the value. Unlike SelectPost, its timing does not matter, because the check runs at click time rather than after loading. Passing null removes the check. The static helpers gain a trailing optional validator parameter, defaulting to null, on both overloads. The name overload passes the validator on when it falls back to the id overload for a blank name; otherwise the fallback would silently drop the check.

Existing calls must not change. Both known callers pass three arguments, an int literal 0 and a string prompt. With a fourth optional parameter on both overloads, that call still binds to the uint overload through the constant conversion of 0, and the string overload still cannot take 0. Overload resolution is therefore unchanged. The validator comes in as null, and buttonSelect_Click then skips the check entirely. Adding an optional parameter to both overloads does not create a new ambiguity: a call with only the owner was already ambiguous between the two, and it stays that way.

In buttonSelect_Click I read the selected post once into a local instead of calling GetSelectedPost twice. The null case keeps the same message text, title and icon. I restructure it as an early return so the validation sits in a flat sequence rather than a nested else. When a validator exists and returns a non-blank message, I show that message with the same empty title, OK button and exclamation icon as the existing prompt, then return without touching DialogResult. Only when both checks pass does the handler set DialogResult to true and close. The comment above the handler says a true DialogResult means the list held a selection. I extend it to say "an acceptable selection". The file header comment says the Select button closes the dialog only when a post is selected, and that is now incomplete, so I add a sentence about the optional check there too.

Here is an example. A caller passes a validator that returns "A post cannot be moved under itself." for post id 7 and null for any other post. Today, with no such parameter, selecting post 7 and clicking Select closes the dialog. GetPost returns post 7 and the caller must deal with it. Under the new lines the same click shows the caller's message, DialogResult stays unset, and the dialog stays open with post 7 still highlighted. Picking post 9 and clicking Select then closes the dialog, and GetPost returns post 9. With the three-argument call, the validator is null: selecting post 7 closes immediately and returns it, the same as today.

Some edge cases. The preselection in postlist_LoadPostCompleted is not filtered. If the caller preselects a post its own validator refuses, the list still highlights it, and the user only sees the refusal on Select. I think that is right: the preselection is the caller's choice, and the post list API here offers no way to clear a selection anyway. Closing the window through the title bar still bypasses the handler, leaves DialogResult unset, and GetPost returns null as before. GetSelectedPost after the dialog closes still reads from postlist, which is the post that passed the check, because Close follows immediately on success.

If the validator throws, the exception surfaces from the click handler just as any other exception in the handler would. I do not swallow it, since hiding a broken check would let unacceptable posts through. The validator runs on the UI thread inside the click, so it should be cheap. That is the caller's concern, and I mention it in the doc comment only implicitly by describing when it runs.

For tests, I would pin down four things. A null validator leaves the dialog's behaviour identical: Select with a selection closes with true, and Select without one shows the original message. A validator returning a non-blank string keeps the dialog open and DialogResult unset. A validator returning null, "" or whitespace lets the dialog close with true. The name overload with a blank name still applies the validator through its fallback to the id overload.

@@ -3,7 +3,9 @@
  * caller. Callers use the static GetPost overloads, which store a preselection id or name before
  * showing the dialog. postlist_LoadPostCompleted then applies that stored choice to the list. The
  * Select button closes the dialog with a true result only when a post is selected, so GetPost
- * returns that post, or null otherwise.
+ * returns that post, or null otherwise. Callers may also supply a validator. A post it refuses
+ * cannot be chosen: its message is shown and the dialog stays open, so the user can pick again
+ * without losing the list.
  */
 namespace DynamixAdmin.Windows {
     
@@ -19,11 +21,18 @@
         private uint selectedid;
         private string selectedname;
         
+        /// <summary>
+        /// Optional check applied to the selected post when Select is clicked. It returns null or a
+        /// blank string to accept the post, or the message to show when the post is refused.
+        /// </summary>
+        private System.Func<DynamixAdmin.Kernel.Entity.PostItemEntity, string> validator;
+        
         public WindowPostList() {
             this.InitializeComponent();
             
             this.selectedid = 0;
             this.selectedname = "";
+            this.validator = null;
         }
         
         public WindowPostList(string prompt) : 
@@ -36,9 +45,10 @@
             this.postlist.LoadPosts();
         }
         
-        public static DynamixAdmin.Kernel.Entity.PostItemEntity GetPost(System.Windows.Window owner, uint postid=0, string prompt="") {
+        public static DynamixAdmin.Kernel.Entity.PostItemEntity GetPost(System.Windows.Window owner, uint postid=0, string prompt="", System.Func<DynamixAdmin.Kernel.Entity.PostItemEntity, string> validator=null) {
             WindowPostList wnd = new WindowPostList(prompt);
             wnd.SelectPost(postid);
+            wnd.SetValidator(validator);
             wnd.Owner= owner;
             // ShowDialog returns bool?, and a null result counts as cancel, so closing the dialog
             // without Select yields null.
@@ -48,13 +58,15 @@
             return null;
         }
         
-        public static DynamixAdmin.Kernel.Entity.PostItemEntity GetPost(System.Windows.Window owner, string postname = "", string prompt="") {
-            // A blank or whitespace-only name falls back to the id overload with id 0.
+        public static DynamixAdmin.Kernel.Entity.PostItemEntity GetPost(System.Windows.Window owner, string postname = "", string prompt="", System.Func<DynamixAdmin.Kernel.Entity.PostItemEntity, string> validator=null) {
+            // A blank or whitespace-only name falls back to the id overload with id 0, keeping the
+            // validator.
             if (string.IsNullOrWhiteSpace(postname)) {
-                return GetPost(owner, 0, prompt);
+                return GetPost(owner, 0, prompt, validator);
             }
             WindowPostList wnd = new WindowPostList(prompt);
             wnd.SelectPost(postname);
+            wnd.SetValidator(validator);
             wnd.Owner = owner;
             if (wnd.ShowDialog() ?? false) {
                 return wnd.GetSelectedPost();
@@ -63,14 +75,23 @@
         }
         
         private void buttonSelect_Click(object sender, System.Windows.RoutedEventArgs e) {
-            // The dialog stays open until a post is selected, so a true DialogResult means the
-            // list held a selection when the dialog closed.
-            if (postlist.GetSelectedPost() == null) {
+            // The dialog stays open until a post is selected and, if a validator is set, accepted
+            // by it, so a true DialogResult means the list held an acceptable selection when the
+            // dialog closed.
+            DynamixAdmin.Kernel.Entity.PostItemEntity post = postlist.GetSelectedPost();
+            if (post == null) {
                 System.Windows.MessageBox.Show("Please select a post.", "", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
-            } else {
-                DialogResult= true;
-                Close();
+                return;
             }
+            if (this.validator != null) {
+                string message = this.validator(post);
+                if (!string.IsNullOrWhiteSpace(message)) {
+                    System.Windows.MessageBox.Show(message, "", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
+                    return;
+                }
+            }
+            DialogResult= true;
+            Close();
         }
         
         private void postlist_LoadPostCompleted() {
@@ -95,6 +116,15 @@
             this.selectedname = postname;
         }
         
+        /// <summary>
+        /// Sets the check run on the selected post when Select is clicked. The validator returns
+        /// null or a blank string to accept the post, or a message to show and keep the dialog
+        /// open. Pass null to accept any selected post.
+        /// </summary>
+        public void SetValidator(System.Func<DynamixAdmin.Kernel.Entity.PostItemEntity, string> validator) {
+            this.validator = validator;
+        }
+        
         public DynamixAdmin.Kernel.Entity.PostItemEntity GetSelectedPost() {
             return postlist.GetSelectedPost();
         }
